The legacy serialization dialog shows its application name, key name, links, feature message and Quit button choice as they stood when the window was built. Assigning any of these properties later changes the value on the object but never what the user sees, so a caller that learns something new while the dialog is open cannot show it. Changes to these eight values should reach the bound interface immediately, with the same names, types, initial values and constructor. It is acceptable that reading or setting them then requires the window's own thread. The trial result should keep behaving as it does today.

The dialog is its own data context, and the XAML binds straight to the values that arrive through the constructor. Eight of those, AppName, Guid, ContinueUrl, KeyName, BuyUrl, HelpUrl, FeatureLimitedMessage and ShowQuitButton, are auto-implemented properties. A binding reads such a property when the data context is assigned, and after that nothing tells it to read again. The comment above the DataContext assignment admits as much: changing the properties afterwards does not update the bound UI.

The cause is simply that an ordinary assignment to an auto-property stores a value and signals nobody. All eight have public setters, so the class invites an assignment that half works: the getter returns the new value while the window keeps displaying the old one. That is worse than a read-only property, because nothing at the call site hints that the update is lost.

Take a dialog built with a feature message of "Limited to 10 items" and then assigned "Limited to 20 items" while it is open. Today FeatureLimitedMessage returns the second text, but a one-way bound text element still shows the first. Once the property is backed by the dependency property system, the getter still returns "Limited to 20 items" and the bound element follows it. ShowQuitButton is the same: going from false to true today alters only the stored bool, whereas it should also reach whatever in the window is bound to it.

I see two ways to get there. One is to implement INotifyPropertyChanged, with a backing field per property and a setter that raises the event. The other is to register dependency properties. The class already registers HasRadioButtons and SerializationControlStyle that way, and a Window is a DependencyObject, so the second choice adds no new mechanism. It also avoids property names passed around as strings in eight setters and leaves the window with a single notification scheme instead of two.

Reassigning DataContext after each change would also refresh the bindings, but it puts the burden on whoever sets the value, and assigning the same object again may well be treated as no change at all. Updating named elements by hand from the setters would tie this class to element names in the markup. Neither is as direct as letting each property announce its own change.

Defaults need care, because a caller must not notice a different starting point. An auto-property of type string begins as null, a bool as false and a Guid as the empty value. I register each property with metadata that gives exactly those defaults. Guid is the one that matters most: it is a value type, so null is not a legal default for it, and I state Guid.Empty explicitly. Inside this class the name Guid is both a property and a type, but the language allows that pairing when the property has that very type, so Guid.Empty and typeof(Guid) resolve as intended.

Null strings have to remain acceptable. SerializationHelper constructs the dialog in two places and passes null for buyUrl and helpUrl in both. A dependency property of type string takes null without complaint, and I add no validation callback, so those constructions keep compiling and the properties still read back null. The constructor signature stays as it is, and so does the order of its parameters.

The change a caller could notice, beyond the refresh itself, is thread affinity. An auto-property can be read or written from any thread; GetValue and SetValue verify that the call comes from the thread that owns the window and throw otherwise. For a modal dialog that is probably how the values are used already, since constructing and showing the window ties the caller to that thread. Any code that sets one of these from a background thread would have to go through the dispatcher, and it is worth checking that none does so now.

I leave IsTrial as a plain property on purpose. It is not an input to the display but part of the answer, meaningful only when DialogResult is true, and a caller reads it after the window has finished. Giving it notification would gain little and would bring the same thread restriction to a value whose behaviour should stay put. Its documentation gets a sentence saying so, otherwise the next reader may take it for an oversight. The three commands also stay plain: their setters are private and they are filled in during construction, so there is no later change to announce.

Several comments become false and must be corrected along with the code. The file header says the constructor arguments are held in plain properties. The summary above the registrations says the constructor never sets either dependency property, which was clear with two of them and would be wrong with ten, so it should name the two it means. The remark at the DataContext assignment warns about lost updates and should now say that later changes do arrive. Assigning the context last is still sensible, because bindings then find filled-in values on their first read instead of resolving defaults and refreshing.

Markup needs no adjustment as far as I can judge. Binding paths use the property names, and those names and types do not move. A binding that is explicitly one-time would keep showing its first value, since that mode ignores notifications by design, so the XAML should be checked for it. The metadata sets only a default value, which means no property starts binding two-way by default and none triggers layout by itself.

A test should run on an STA thread, construct the dialog, bind a target such as a TextBlock to FeatureLimitedMessage with the dialog as source, assign a new text and expect the target to show it. A similar case for ShowQuitButton covers the bool and one for Guid covers the value type. It should also pin that all eight properties read back the constructor arguments, including null links, and that setting a value to null after construction is accepted. Lastly, IsTrial should still be false on a dialog where neither choice has been made.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal WPF window that lets the user quit, try or activate, and reports the choice back
  * through DialogResult and IsTrial. The window is its own data context, so the XAML binds straight
- * to the constructor arguments held in plain properties and to three RelayCommand instances. Quit
+ * to the constructor arguments held in dependency properties, which can be changed while the window
+ * is open, and to three RelayCommand instances held in plain properties. Quit
  * yields false, while Try and Activate both yield true and differ only in IsTrial, so a caller
  * must check IsTrial after a true result. Quit closes at once here, with no confirmation.
  */
@@ -17,11 +18,23 @@
 	public partial class LegacySerializationDialog : Window
 	{
 		/// <summary>
-		/// The constructor never sets either dependency property, so they stay at their metadata
-		/// defaults, false and null, until assigned after construction.
+		/// The constructor never sets HasRadioButtonsProperty or SerializationControlStyleProperty,
+		/// so they stay at their metadata defaults, false and null, until assigned after
+		/// construction.
 		/// </summary>
 		public static readonly DependencyProperty HasRadioButtonsProperty = DependencyProperty.Register("HasRadioButtons", typeof(bool), typeof(LegacySerializationDialog), new FrameworkPropertyMetadata(false));
 		public static readonly DependencyProperty SerializationControlStyleProperty = DependencyProperty.Register("SerializationControlStyle", typeof(Style), typeof(LegacySerializationDialog), new FrameworkPropertyMetadata(null));
+
+		// These hold the constructor arguments. They are dependency properties so that a value
+		// assigned while the window is open reaches the bound UI.
+		public static readonly DependencyProperty AppNameProperty = DependencyProperty.Register("AppName", typeof(string), typeof(LegacySerializationDialog), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty GuidProperty = DependencyProperty.Register("Guid", typeof(Guid), typeof(LegacySerializationDialog), new FrameworkPropertyMetadata(Guid.Empty));
+		public static readonly DependencyProperty ContinueUrlProperty = DependencyProperty.Register("ContinueUrl", typeof(string), typeof(LegacySerializationDialog), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty KeyNameProperty = DependencyProperty.Register("KeyName", typeof(string), typeof(LegacySerializationDialog), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty BuyUrlProperty = DependencyProperty.Register("BuyUrl", typeof(string), typeof(LegacySerializationDialog), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty HelpUrlProperty = DependencyProperty.Register("HelpUrl", typeof(string), typeof(LegacySerializationDialog), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty FeatureLimitedMessageProperty = DependencyProperty.Register("FeatureLimitedMessage", typeof(string), typeof(LegacySerializationDialog), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty ShowQuitButtonProperty = DependencyProperty.Register("ShowQuitButton", typeof(bool), typeof(LegacySerializationDialog), new FrameworkPropertyMetadata(false));
 
 		public LegacySerializationDialog(string appName, Guid guid, string keyName, string buyUrl, string continueUrl, string helpUrl, string featureLimitedMessage,
 										bool showQuitButton)
@@ -39,19 +52,51 @@
 			this.TryCommand = new RelayCommand(OnTry);
 			this.ActivateCommand = new RelayCommand(OnActivate);
 
-			// Set last so that bindings first read properties that are already filled in; the
-			// plain properties raise no change notification, so changing them afterwards does not
-			// update the bound UI.
+			// Set last so that bindings first read properties that are already filled in. Later
+			// changes to the dependency properties update the bound UI; the commands are plain
+			// properties, but they are not replaced after this point.
 			this.DataContext = this;
 		}
-		public string AppName { get; set; }
-		public Guid Guid { get; set; }
-		public string ContinueUrl { get; set; }
-		public string KeyName { get; set; }
-		public string BuyUrl { get; set; }
-		public string HelpUrl { get; set; }
-		public string FeatureLimitedMessage { get; set; }
-		public bool ShowQuitButton { get; set; }
+		public string AppName
+		{
+			get { return (string)this.GetValue(AppNameProperty); }
+			set { this.SetValue(AppNameProperty, value); }
+		}
+		public Guid Guid
+		{
+			get { return (Guid)this.GetValue(GuidProperty); }
+			set { this.SetValue(GuidProperty, value); }
+		}
+		public string ContinueUrl
+		{
+			get { return (string)this.GetValue(ContinueUrlProperty); }
+			set { this.SetValue(ContinueUrlProperty, value); }
+		}
+		public string KeyName
+		{
+			get { return (string)this.GetValue(KeyNameProperty); }
+			set { this.SetValue(KeyNameProperty, value); }
+		}
+		public string BuyUrl
+		{
+			get { return (string)this.GetValue(BuyUrlProperty); }
+			set { this.SetValue(BuyUrlProperty, value); }
+		}
+		public string HelpUrl
+		{
+			get { return (string)this.GetValue(HelpUrlProperty); }
+			set { this.SetValue(HelpUrlProperty, value); }
+		}
+		public string FeatureLimitedMessage
+		{
+			get { return (string)this.GetValue(FeatureLimitedMessageProperty); }
+			set { this.SetValue(FeatureLimitedMessageProperty, value); }
+		}
+		public bool ShowQuitButton
+		{
+			get { return (bool)this.GetValue(ShowQuitButtonProperty); }
+			set { this.SetValue(ShowQuitButtonProperty, value); }
+		}
 		public RelayCommand QuitCommand { get; private set; }
 		public RelayCommand TryCommand { get; private set; }
 		public RelayCommand ActivateCommand { get; private set; }
@@ -78,7 +123,8 @@
 
 		/// <summary>
 		/// Only Try and Activate write this, and Quit leaves its prior value (false unless set), so
-		/// it is meaningful only when DialogResult is true.
+		/// it is meaningful only when DialogResult is true. It reports the outcome to the caller
+		/// and is not meant for display, so it stays a plain property without change notification.
 		/// </summary>
 		public bool IsTrial { get; set; }
 		public System.Windows.Style SerializationControlStyle
